During RSSI calibration, measurements from sensor types that do not support Bluetooth issue return are dropped without a trace. Someone who holds such a sensor to the reader sees nothing happen and cannot tell an unsuitable sensor from a reader that receives nothing. The calibrator should let its owner find out which sensor types it has left out since it was created, and tell the owner when a further type joins them, once per type rather than once per measurement. Unsupported sensors must still stay out of the calibration, and supported ones must be handled as they are now.

The handler Receiver_MeasurementReceived asks whether e.SensorType supports Bluetooth issue return and, if so, passes the event arguments to OnMeasurementsReceived. There is no other branch, so a measurement from any other type simply ends there. The filter itself is right, because such a sensor has no business in this calibration. What is missing is any sign that the filter acted. From outside, a reader that hears only unsuitable sensors looks exactly like a reader that hears nothing, and those two situations call for different actions from the user.

The calibrator is the natural place to close this gap, since it is the only point where both the measurement and the decision to leave it out are at hand. The view model creates the calibrator from a Bluetooth reader and exposes it through a property, so anything public on the calibrator is within reach of the user interface without further plumbing. Repeating the support check in the view model would need a second subscription to measurements and would put the same rule in two places, where they could drift apart.

I want two things on the class: IgnoredSensorTypes, which returns the types left out so far, and IgnoredSensorTypesChanged, raised when a type appears there for the first time. The event alone is not enough. The constructor subscribes to MeasurementReceived, so a measurement may arrive before the owner has had a chance to attach its own handler, and that first type would never be announced to it. An owner that subscribes first and then reads the collection misses nothing. The collection alone would work too, but would force the owner to poll.

Sensors send repeatedly, so notifying per measurement would flood the owner with the same news. A HashSet settles this, because Add reports whether the value is new. Take an unsupported type A that arrives three times, followed by one measurement from a supported type B. Under the present lines, A leads to nothing three times and B reaches OnMeasurementsReceived once. With the new lines B still reaches it once, the event is raised once, on the first A, and IgnoredSensorTypes holds just A. If an unsupported type C follows, the event is raised a second time and the collection holds A and C.

The set relies on SensorType comparing by value. I expect that it does, probably as an enumeration, but this has to be checked: if it were a class with reference equality and a fresh instance per measurement, the set would grow and the event would repeat. I spell the type with its full namespace, as CreateDiagnosticRecord probably does for the sake of a name clash.

Measurements probably arrive on a background thread while the user interface reads the collection on its own, so the set needs a lock. The property hands out a copy made under that lock, which means a caller can enumerate it while new types come in. The event is raised after the lock is released. Otherwise a handler that waits for the user interface thread, while that thread is reading the property, would deadlock. Both fields have initialisers, so they are ready before the constructor body subscribes to anything.

Two consequences belong in the comment on the event. It is raised on whichever thread delivers the measurement, so an owner that updates controls has to switch threads itself; I prefer that to giving this class a dispatcher. The collection also promises no order, because HashSet promises none. Nothing changes for the existing caller: the constructor keeps its signature, and with no subscriber the null-conditional Invoke does nothing.

A test should pin down that a repeated unsupported type raises the event once, that a second unsupported type raises it again, and that a supported type never appears in the collection yet still reaches the diagnoser. It should also hold on to a previously read collection and confirm that a later type does not alter it. Driving the handler probably needs a fake source of measurements behind the wrapper, and whether the wrapper allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Feeds Bluetooth measurements into the base telemetry diagnoser for RSSI calibration. A dedicated
  * telemetry wrapper over the given reader raises measurements, and only sensor types that support
- * Bluetooth issue return are passed on. Each sensor is tracked with an RSSI diagnostics record.
+ * Bluetooth issue return are passed on. Each of those sensors is tracked with an RSSI diagnostics
+ * record, while the types left out are remembered so that the owner can tell the user about them.
  */
 using Sylenix.IO.Bluetooth;
 using Sylenix.Telemetry;
@@ -12,6 +13,7 @@
 using BraviTra.Telemetry;
 using QualaNor.SensorTypes;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,11 +22,30 @@
 public class RssiCalibrator : Abstractions.TelemetryDiagnoserBase
 {
   readonly TelemetryWrapper telemetryWrapper;
+  readonly object ignoredSensorTypesLock = new();
+  readonly HashSet<QualaNor.SensorTypes.SensorType> ignoredSensorTypes = new();
 
   public RssiCalibrator(BluetoothReader bluetoothReader)
   {
     telemetryWrapper = new TelemetryWrapper(bluetoothReader, AppState.Instance, Settings.Instance, true);
     telemetryWrapper.MeasurementReceived += Receiver_MeasurementReceived;
+  }
+
+  // Raised once for each sensor type that is added to IgnoredSensorTypes, on the thread that delivers
+  // the measurement. Subscribe before reading IgnoredSensorTypes in order not to miss a type.
+  public event EventHandler? IgnoredSensorTypesChanged;
+
+  // The sensor types seen so far that do not support Bluetooth issue return and are therefore left
+  // out of the calibration. Returns a copy, in no particular order.
+  public IReadOnlyCollection<QualaNor.SensorTypes.SensorType> IgnoredSensorTypes
+  {
+    get
+    {
+      lock (ignoredSensorTypesLock)
+      {
+        return new List<QualaNor.SensorTypes.SensorType>(ignoredSensorTypes);
+      }
+    }
   }
 
   static Microsoft.Extensions.Logging.ILogger log => Sylenix.Logging.LogHelper.GetLogger<RssiCalibrator>();
@@ -68,5 +89,24 @@
     {
       OnMeasurementsReceived(e);
     }
+    else
+    {
+      AddIgnoredSensorType(e.SensorType);
+    }
+  }
+
+  void AddIgnoredSensorType(QualaNor.SensorTypes.SensorType sensorType)
+  {
+    bool isNew;
+    lock (ignoredSensorTypesLock)
+    {
+      isNew = ignoredSensorTypes.Add(sensorType);
+    }
+
+    // Raised outside the lock, so a handler may wait for another thread that reads the types.
+    if (isNew)
+    {
+      IgnoredSensorTypesChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
